The test harness can only answer a confirmation box with Yes, so no test can check what happens when the user declines. An answer that is requested but never used also stays alive after the test: its timer keeps ticking into the next test and may say Yes to a box that test never meant to confirm. When two answers are queued, they can both land on the same box. Tests need to say No as well as Yes, have queued answers used in the order they were requested, see how many are still waiting, and have leftover answers dropped when the harness is disposed.

Today `ConfirmNext` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks for the first open form whose `Modal` is true. When it finds one, it disposes the timer and sets `box.DialogResult = DialogResult.Yes`. This works because the modal loop that the program's click handler enters keeps pumping messages, so the timer ticks while `ShowDialog` is running. In the reader tests the pattern is `ConfirmNext()` followed by `ClickAndExpect(users.btnDevSend, ...)`, and the confirmation is answered from inside that click.

The first gap is that the answer is always Yes. Any path that depends on the user declining cannot be exercised. Examples are a send to the device that should be cancelled, or a list that should stay untouched. Tests can only check the agreeing branch of each confirmation.

The second gap is what happens to an answer that is never used. The timer is disposed only inside its own tick, once a modal box appears. If the click never opens a box, the timer keeps running. That can happen because the program decides no confirmation is needed, or because the test fails before reaching the click. `Dispose` closes every open form and resets the theme event and `IsDarkMode`, but it knows nothing about these timers. An enabled WinForms timer stays rooted while it runs, and the tests run one after another on the same thread, since parallelisation is disabled. So the leftover timer can tick during a later test and answer that test's first modal box with Yes. The later test would then pass or fail for a reason it never set up.

The third gap is about two queued answers. Suppose a test calls `ConfirmNext` twice because a flow asks twice. Both timers tick on their own schedule. Setting `DialogResult` does not close the box at once: the modal loop only sees it on its next turn. So the second timer can still find the same box, with `Modal` true, and answer it again. Then the second box gets no answer at all and the test waits forever inside the click.

I want one routine that answers the next box with any `DialogResult`. `ConfirmNext` and a new `DeclineNext` become thin wrappers over it. `ConfirmNext` keeps its exact name and behaviour, so existing tests read the same and still answer Yes. A parameter with a default on `ConfirmNext` itself would also work. But `FormHarness.DeclineNext()` reads better at the call site than `ConfirmNext(DialogResult.No)`, which looks like a contradiction.

To fix ordering and leftovers, the harness keeps a static list of pending answer timers, added in the order they are requested. A tick does nothing unless its timer is first in that list. So answers are handed out strictly first-in, first-out, whatever order the timers fire in. A tick also skips a modal form whose `DialogResult` is already set, so a box that has just been answered and is about to close cannot take a second answer. When a timer does answer, it removes itself from the list before disposing. That lets the next pending answer take over on its next tick.

The list is static because `ConfirmNext` is static and is called through the type, not through a harness instance. That matches how the harness already treats per-test global state: `Dispose` already reaches into `ThemeManager`'s static event. In `Dispose` I dispose every timer still in the list and clear it. I do this before closing the forms, so no pending answer can fire on a form that is being torn down. I do not make `Dispose` throw when answers are left over. It runs from `using` at the end of a test, and an exception there would hide the real failure of a test that already threw. Instead I expose a count of answers still waiting, so a test that expects all its boxes to have appeared can assert that count is zero.

Here is an example under the present code. A test calls `ConfirmNext()`, then clicks a button that, in this case, shows no box. The test ends and the timer keeps running. In the next test, the first click that opens a modal box is answered Yes after at most about 50 ms, without that test asking. Under the new code, `Dispose` disposes that timer and the pending count drops to zero. The next test's box stays open until that test queues its own answer.

A second example is a flow that asks twice, where the test calls `DeclineNext()` and then `ConfirmNext()`. Today there is no way to decline. With two `ConfirmNext` calls, both timers can answer the first box and leave the second unanswered. With the new code, the first box gets `DialogResult.No` from the head of the queue. The Yes timer waits until that answer has removed itself, and then answers the second box with `DialogResult.Yes`. After both, the pending count is zero.

The comments need the same care. The summary on `ConfirmNext` stays true, since it still answers the next box with Yes. The class summary describes how the harness drives the form like a user, so I extend it to say that confirmation boxes are answered in the order the test asks. The new routine's comment says that the answer waits until a box appears and is dropped when the harness is disposed. I need a `using System.Collections.Generic;` for the list. I leave the fully qualified `IEnumerable<Control>` on `Descendants` as it is, because changing it serves nothing here.

Some edge cases remain. A modal form that is not a confirmation box would still be taken for one, but that is the rule the present code already uses. Several timers at 50 ms each make a little more traffic in the message loop, which does not matter. If a queued answer never finds its box, the click that should have shown it simply returns, and the pending count reveals it.

Tests should pin down three things: that `DeclineNext` takes the No branch of the device send, that two queued answers reach two successive boxes in order, and that after a test whose box never appears, the next harness starts with a pending count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,21 @@
     /// <summary>
     /// Shows the program's main window for one test and drives it as a user would: clicks go
     /// through the controls' own OnClick, and the message loop is pumped while the handlers run.
+    /// Confirmation boxes are answered in the order the test asks for the answers.
     /// </summary>
     internal sealed class FormHarness : IDisposable
     {
+        /// <summary>
+        /// Answers asked for by the test whose confirmation box has not appeared yet, oldest first.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> PendingAnswers = new List<System.Windows.Forms.Timer>();
+
         public MainForm Form { get; } = new MainForm();
+
+        /// <summary>
+        /// How many requested answers are still waiting for their confirmation box.
+        /// </summary>
+        public static int PendingAnswerCount => PendingAnswers.Count;
 
         public FormHarness()
         {
@@ -88,16 +100,34 @@
         /// <summary>
         /// Answers the next confirmation box with Yes once it is on screen.
         /// </summary>
-        public static void ConfirmNext()
+        public static void ConfirmNext() => AnswerNext(DialogResult.Yes);
+
+        /// <summary>
+        /// Answers the next confirmation box with No once it is on screen.
+        /// </summary>
+        public static void DeclineNext() => AnswerNext(DialogResult.No);
+
+        /// <summary>
+        /// Answers the next confirmation box with the given result once it is on screen. Answers are
+        /// used in the order they were asked for, one box each; an answer whose box never appears
+        /// is dropped when the harness is disposed.
+        /// </summary>
+        public static void AnswerNext(DialogResult answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            PendingAnswers.Add(timer);
             timer.Tick += (_, _) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // Only the oldest answer may act, so queued answers reach their boxes in order.
+                if (PendingAnswers.FirstOrDefault() != timer)
+                    return;
+                // A box that was just answered is still open until its modal loop turns again.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
                 if (box == null)
                     return;
+                PendingAnswers.Remove(timer);
                 timer.Dispose();
-                box.DialogResult = DialogResult.Yes;
+                box.DialogResult = answer;
             };
             timer.Start();
         }
@@ -110,6 +140,10 @@
 
         public void Dispose()
         {
+            // An answer left over from this test must not answer a box in the next one.
+            foreach (var timer in PendingAnswers)
+                timer.Dispose();
+            PendingAnswers.Clear();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             // Each MainForm subscribes to the static theme event; the closed one must not hear it.
